The zone's change moments and offsets are written out as separate literals in every conversion method and again in both threshold lists, some in ticks, some in seconds, some already shifted to wall time. Nothing ties these numbers together, so correcting one change means finding and recomputing several others by hand, and a slip would leave the converter disagreeing with its own threshold data. Please have each change moment and each offset stated only once, with everything else following from it, and drop the redundant branching in the local-to-UTC conversion. All results must stay exactly as they are.

The awkward part of this converter is not its logic but its arithmetic, which has been done by hand and pasted in. The change from three hours to two and a half hours is a good specimen. It appears as 608732820000000000 in UtcToLocal and GetNextDSTChange, as 608732910000000000 and 608732928000000000 in LocalToUtc, as 2808594000 in the UTC list, and as 2808603000 and 2808604800 in the local list. That is six different numbers for one moment.

All six follow from one value. The threshold scale counts seconds, and multiplying by ten million and adding 580646880000000000 gives the tick value: 2808594000 becomes 28085940000000000, and the sum is 608732820000000000. Adding 9000 or 10800 seconds before converting gives the two wall-clock forms. So the duplication is real, and it can be derived away without any judgement about the zone itself.

The offsets have the same problem on a smaller scale. Three hours is 108000000000 in the conversion methods and 10800 in the lists, and the LMT offset is 88360000000 in one place and 8836 in another. A comment in UtcToLocal exists only to tell the reader that those last two agree, which is a sign that the code should say it instead.

I want seconds as the base unit. The threshold lists already need seconds, every boundary is a whole number of them, and the wall-clock shift is then a plain addition such as LmtEnd + EatOffset. Taking ticks as the base would force a subtraction and a division to get back to the lists, and the long literals are harder to check by eye.

So I put four offsets and five period ends into private constants, plus the tick value of second zero, and add one small private helper, ToTicks, that moves a second count onto the DateTime scale. The offsets are int and the ends are long. The last end, 6216814800, does not fit in 32 bits, so the TimeZoneThreshold constructor already accepts a value of that size; its parameter is probably a long, and the constants suit that. The offsets stay int because TimeZoneOffset receives int literals today.

A table of periods walked by a loop is the other obvious design, and the threshold lists even look like one. I decide against it. The conversion methods are short ascending chains of comparisons that need no list to be built first, and making them depend on the lazily created lists would bring locking into a plain conversion. Naming the values removes the risk while leaving that shape alone.

It is tempting to convert the incoming ticks to seconds and compare there. I avoid that as well. A DateTime can carry a fraction of a second, and dividing would discard it from the value that is later returned unless the original were kept too. Comparing ticks against ToTicks of a boundary keeps the strict less-than tests exactly as they are.

LocalToUtc has a further oddity: two neighbouring branches, ending at 608732910000000000 and 608732928000000000, both subtract 108000000000. The first bound therefore decides nothing. One branch ending at ToTicks(FirstEatEnd + EatOffset) covers both ranges, and the comment about the repeated half hour moves onto it.

That merge also gives a cleaner rule for the method. Its summary says each boundary is the UTC boundary plus the offset that starts there, which cannot describe the upper of those two bounds, since that one uses the offset that is ending. With a single bound per change, every one is the UTC moment plus the larger of the two offsets that meet there. The summary needs to say so, and the header's mention of an extra branch where the clock moves back would become false, so that sentence has to change too.

Take a wall time of 608732920000000000 ticks, inside the repeated half hour. Today it fails the test against 608732910000000000, passes the one against 608732928000000000, and yields 608732812000000000. Under the new lines the merged bound is 2808594000 + 10800 = 2808604800 seconds, or 608732928000000000 ticks, so the value passes and three hours come off, giving 608732812000000000 again. At exactly 608732928000000000 both forms fall through to the next branch and give 608732838000000000.

For the other direction, take a UTC input sitting exactly on 608732820000000000. The comparison is strict, so today it reaches the next branch and gains 90000000000 ticks, giving 608732910000000000. With the names in place the bound is the same number, the input fails the same strict test, and BeatOffset times TimeSpan.TicksPerSecond is the same 90000000000. GetNextDSTChange given that input still answers 611888166000000000, now spelled ToTicks(BeatEnd).

Two edges deserve care. The Math.Max guard in LocalToUtc stops very early wall times from producing negative ticks, so it stays around the LMT subtraction with 0L as its floor. GetNextDSTChange returns 642815028000000000 for every input from the last change onward, even one beyond that value; that behaviour stays, and the comment there can say it outright now that LastEatEnd makes the link to the final threshold visible.

In the lists I only swap the numbers for names. The order of the entries, the abbreviations and the pair of offsets in the ambiguous period stay as they are, the three-hour one first. The local list benefits most, because BeatEnd + BeautOffset shows where 3124138500 comes from. I leave the way the entries are assembled alone, since that is a separate matter from the repeated figures.

A test should pin the literal numbers, not the derived ones, so that a wrong constant cannot agree with itself. For each change I would check one tick before, the exact tick and one tick after in both conversion directions, along with both ends of the repeated half hour, and the next change reported on either side of each boundary. The seconds in both threshold lists should be asserted as plain figures, including 6216814800 and 6216825600 at the end. DateTime.MinValue through LocalToUtc should still come back as zero ticks.

@@ -2,7 +2,8 @@
  * Converts between UTC and Indian/Antananarivo wall time by comparing a DateTime's ticks against
  * fixed change boundaries, and exposes the same periods as threshold lists. UtcToLocal and
  * GetNextDSTChange test one shared set of UTC tick boundaries in ascending order. LocalToUtc tests
- * those boundaries shifted onto the wall clock, with an extra branch where the clock moves back.
+ * those boundaries shifted onto the wall clock by the larger of the two offsets that meet there.
+ * Each boundary and offset is stated once, in seconds, in the constants that open the class.
  * The two threshold lists and the info object are each built on first request under their own
  * lock, then cached in instance fields.
  */
@@ -14,6 +15,22 @@
 {
   internal sealed class Converter175 : ITimeConverter, ITimeZoneThresholdInfoProvider
   {
+    // Offsets from UTC, in seconds
+    private const int LmtOffset = 8836; // 2h27m16s
+    private const int EatOffset = 10800; // 3h
+    private const int BeatOffset = 9000; // 2h30m
+    private const int BeautOffset = 9900; // 2h45m
+
+    // UTC end of each period, in seconds on the scale of the threshold lists
+    private const long LmtEnd = 2761162364;
+    private const long FirstEatEnd = 2808594000;
+    private const long BeatEnd = 3124128600;
+    private const long BeautEnd = 3755279700;
+    private const long LastEatEnd = 6216814800;
+
+    // DateTime ticks at second zero of that scale
+    private const long ZeroSecondTicks = 580646880000000000;
+
     // Instance fields
     private IReadOnlyList<ITimeZoneThreshold> _utcThresholds;
     /// <summary>
@@ -39,71 +56,65 @@
     {
       long ticks = utc.Ticks;
       // TIMEZONE: Indian/Antananarivo
-      if (ticks < 608258503640000000)
-      {
-        // 88360000000 ticks is 8836 seconds (2h27m16s), the LMT offset in the threshold lists.
-        return new DateTime(ticks + 88360000000, DateTimeKind.Unspecified);
-      }
-
-      if (ticks < 608732820000000000)
-      {
-        return new DateTime(ticks + 108000000000, DateTimeKind.Unspecified);
-      }
-
-      if (ticks < 611888166000000000)
-      {
-        return new DateTime(ticks + 90000000000, DateTimeKind.Unspecified);
-      }
-
-      if (ticks < 618199677000000000)
-      {
-        return new DateTime(ticks + 99000000000, DateTimeKind.Unspecified);
+      if (ticks < ToTicks(LmtEnd))
+      {
+        return new DateTime(ticks + LmtOffset * TimeSpan.TicksPerSecond, DateTimeKind.Unspecified);
+      }
+
+      if (ticks < ToTicks(FirstEatEnd))
+      {
+        return new DateTime(ticks + EatOffset * TimeSpan.TicksPerSecond, DateTimeKind.Unspecified);
+      }
+
+      if (ticks < ToTicks(BeatEnd))
+      {
+        return new DateTime(ticks + BeatOffset * TimeSpan.TicksPerSecond, DateTimeKind.Unspecified);
+      }
+
+      if (ticks < ToTicks(BeautEnd))
+      {
+        return new DateTime(ticks + BeautOffset * TimeSpan.TicksPerSecond, DateTimeKind.Unspecified);
       }
 
       // Every tick from the last boundary onward gets 3 hours, and no later change is modelled.
-      return new DateTime(ticks + 108000000000, DateTimeKind.Unspecified);
-    }
-
-    /// <summary>
-    /// Each boundary is the UTC boundary plus the offset that starts there. Wall times in a forward
-    /// jump therefore use the old offset. Example: 608258600000000000 minus 88360000000 gives
-    /// 608258511640000000, which is already past the UTC change.
+      return new DateTime(ticks + EatOffset * TimeSpan.TicksPerSecond, DateTimeKind.Unspecified);
+    }
+
+    /// <summary>
+    /// Each boundary is the UTC boundary plus the larger of the two offsets that meet there. Wall
+    /// times in a forward jump therefore use the old offset. Example: 608258600000000000 minus
+    /// 88360000000 gives 608258511640000000, which is already past the UTC change.
     /// </summary>
     DateTime ITimeConverter.LocalToUtc(DateTime local)
     {
       long ticks = local.Ticks;
       // TIMEZONE: Indian/Antananarivo
-      if (ticks < 608258611640000000)
+      if (ticks < ToTicks(LmtEnd + EatOffset))
       {
         // Math.Max keeps the result at zero or above, because DateTime rejects negative ticks for
         // wall times within 2h27m16s of MinValue.
-        return new DateTime(Math.Max(ticks - 88360000000, 0L), DateTimeKind.Utc);
-      }
-
-      // At 608732820000000000 the offset drops from 3h to 2h30m, so wall ticks from
-      // 608732910000000000 to 608732928000000000 occur twice. This branch and the next both
-      // subtract 3 hours, which resolves that half hour to the pre-change reading.
-      if (ticks < 608732910000000000)
-      {
-        return new DateTime(ticks - 108000000000, DateTimeKind.Utc);
-      }
-
-      if (ticks < 608732928000000000)
-      {
-        return new DateTime(ticks - 108000000000, DateTimeKind.Utc);
-      }
-
-      if (ticks < 611888265000000000)
-      {
-        return new DateTime(ticks - 90000000000, DateTimeKind.Utc);
-      }
-
-      if (ticks < 618199785000000000)
-      {
-        return new DateTime(ticks - 99000000000, DateTimeKind.Utc);
-      }
-
-      return new DateTime(ticks - 108000000000, DateTimeKind.Utc);
+        return new DateTime(Math.Max(ticks - LmtOffset * TimeSpan.TicksPerSecond, 0L), DateTimeKind.Utc);
+      }
+
+      // At FirstEatEnd the offset drops from 3h to 2h30m, so wall ticks from 608732910000000000
+      // to 608732928000000000 occur twice. This branch runs to the end of that half hour, which
+      // resolves it to the pre-change reading.
+      if (ticks < ToTicks(FirstEatEnd + EatOffset))
+      {
+        return new DateTime(ticks - EatOffset * TimeSpan.TicksPerSecond, DateTimeKind.Utc);
+      }
+
+      if (ticks < ToTicks(BeatEnd + BeautOffset))
+      {
+        return new DateTime(ticks - BeatOffset * TimeSpan.TicksPerSecond, DateTimeKind.Utc);
+      }
+
+      if (ticks < ToTicks(BeautEnd + EatOffset))
+      {
+        return new DateTime(ticks - BeautOffset * TimeSpan.TicksPerSecond, DateTimeKind.Utc);
+      }
+
+      return new DateTime(ticks - EatOffset * TimeSpan.TicksPerSecond, DateTimeKind.Utc);
     }
 
     /// <summary>
@@ -121,28 +132,36 @@
       long ticks = current.Ticks;
 
       // TIMEZONE: Indian/Antananarivo
-      if (ticks < 608258503640000000)
-      {
-        return new DateTime(608258503640000000, DateTimeKind.Utc);
-      }
-
-      if (ticks < 608732820000000000)
-      {
-        return new DateTime(608732820000000000, DateTimeKind.Utc);
-      }
-
-      if (ticks < 611888166000000000)
-      {
-        return new DateTime(611888166000000000, DateTimeKind.Utc);
-      }
-
-      if (ticks < 618199677000000000)
-      {
-        return new DateTime(618199677000000000, DateTimeKind.Utc);
-      }
-
-      // This fixed value equals the final UTC threshold, 6216814800 seconds, on the tick scale.
-      return new DateTime(642815028000000000, DateTimeKind.Utc);
+      if (ticks < ToTicks(LmtEnd))
+      {
+        return new DateTime(ToTicks(LmtEnd), DateTimeKind.Utc);
+      }
+
+      if (ticks < ToTicks(FirstEatEnd))
+      {
+        return new DateTime(ToTicks(FirstEatEnd), DateTimeKind.Utc);
+      }
+
+      if (ticks < ToTicks(BeatEnd))
+      {
+        return new DateTime(ToTicks(BeatEnd), DateTimeKind.Utc);
+      }
+
+      if (ticks < ToTicks(BeautEnd))
+      {
+        return new DateTime(ToTicks(BeautEnd), DateTimeKind.Utc);
+      }
+
+      // The final UTC threshold is returned for every later input, even one beyond it.
+      return new DateTime(ToTicks(LastEatEnd), DateTimeKind.Utc);
+    }
+
+    /// <summary>
+    /// Moves a second count from the scale of the threshold lists onto the DateTime tick scale.
+    /// </summary>
+    private static long ToTicks(long seconds)
+    {
+      return seconds * TimeSpan.TicksPerSecond + ZeroSecondTicks;
     }
 
     /// <summary>
@@ -176,28 +195,28 @@
       var thresholds = new List<ITimeZoneThreshold>();
       
       var offsets = new List<ITimeZoneOffset>();
-      offsets.Add(new TimeZoneOffset(8836, "LMT"));
-      ITimeZoneThreshold threshold = new TimeZoneThreshold(2761162364, offsets);
-      thresholds.Add(threshold);
-
-      offsets = new List<ITimeZoneOffset>();
-      offsets.Add(new TimeZoneOffset(10800, "EAT-3"));
-      threshold = new TimeZoneThreshold(2808594000, offsets);
-      thresholds.Add(threshold);
-
-      offsets = new List<ITimeZoneOffset>();
-      offsets.Add(new TimeZoneOffset(9000, "BEAT-2H"));
-      threshold = new TimeZoneThreshold(3124128600, offsets);
-      thresholds.Add(threshold);
-
-      offsets = new List<ITimeZoneOffset>();
-      offsets.Add(new TimeZoneOffset(9900, "BEAUT-2T"));
-      threshold = new TimeZoneThreshold(3755279700, offsets);
-      thresholds.Add(threshold);
-
-      offsets = new List<ITimeZoneOffset>();
-      offsets.Add(new TimeZoneOffset(10800, "EAT-3"));
-      threshold = new TimeZoneThreshold(6216814800, offsets);
+      offsets.Add(new TimeZoneOffset(LmtOffset, "LMT"));
+      ITimeZoneThreshold threshold = new TimeZoneThreshold(LmtEnd, offsets);
+      thresholds.Add(threshold);
+
+      offsets = new List<ITimeZoneOffset>();
+      offsets.Add(new TimeZoneOffset(EatOffset, "EAT-3"));
+      threshold = new TimeZoneThreshold(FirstEatEnd, offsets);
+      thresholds.Add(threshold);
+
+      offsets = new List<ITimeZoneOffset>();
+      offsets.Add(new TimeZoneOffset(BeatOffset, "BEAT-2H"));
+      threshold = new TimeZoneThreshold(BeatEnd, offsets);
+      thresholds.Add(threshold);
+
+      offsets = new List<ITimeZoneOffset>();
+      offsets.Add(new TimeZoneOffset(BeautOffset, "BEAUT-2T"));
+      threshold = new TimeZoneThreshold(BeautEnd, offsets);
+      thresholds.Add(threshold);
+
+      offsets = new List<ITimeZoneOffset>();
+      offsets.Add(new TimeZoneOffset(EatOffset, "EAT-3"));
+      threshold = new TimeZoneThreshold(LastEatEnd, offsets);
       thresholds.Add(threshold);
       
       return new ReadOnlyCollection<ITimeZoneThreshold>(thresholds);
@@ -229,36 +248,36 @@
       var thresholds = new List<ITimeZoneThreshold>();
       
       var offsets = new List<ITimeZoneOffset>();
-      offsets.Add(new TimeZoneOffset(8836, "LMT"));
-      ITimeZoneThreshold threshold = new TimeZoneThreshold(2761173164, offsets);
-      thresholds.Add(threshold);
-      
-      offsets = new List<ITimeZoneOffset>();
-      offsets.Add(new TimeZoneOffset(10800, "EAT-3"));
-      threshold = new TimeZoneThreshold(2808603000, offsets);
+      offsets.Add(new TimeZoneOffset(LmtOffset, "LMT"));
+      ITimeZoneThreshold threshold = new TimeZoneThreshold(LmtEnd + EatOffset, offsets);
+      thresholds.Add(threshold);
+      
+      offsets = new List<ITimeZoneOffset>();
+      offsets.Add(new TimeZoneOffset(EatOffset, "EAT-3"));
+      threshold = new TimeZoneThreshold(FirstEatEnd + BeatOffset, offsets);
       thresholds.Add(threshold);
 
       offsets = new List<ITimeZoneOffset>();
       // From 2808603000 to 2808604800 (1800 s) wall times are ambiguous, so both offsets are
       // listed, the earlier 3-hour one first.
-      offsets.Add(new TimeZoneOffset(10800, "EAT-3"));
-      offsets.Add(new TimeZoneOffset(9000, "BEAT-2H"));
-      threshold = new TimeZoneThreshold(2808604800, offsets);
-      thresholds.Add(threshold);
-      
-      offsets = new List<ITimeZoneOffset>();
-      offsets.Add(new TimeZoneOffset(9000, "BEAT-2H"));
-      threshold = new TimeZoneThreshold(3124138500, offsets);
-      thresholds.Add(threshold);
-
-      offsets = new List<ITimeZoneOffset>();
-      offsets.Add(new TimeZoneOffset(9900, "BEAUT-2T"));
-      threshold = new TimeZoneThreshold(3755290500, offsets);
-      thresholds.Add(threshold);
-
-      offsets = new List<ITimeZoneOffset>();
-      offsets.Add(new TimeZoneOffset(10800, "EAT-3"));
-      threshold = new TimeZoneThreshold(6216825600, offsets);
+      offsets.Add(new TimeZoneOffset(EatOffset, "EAT-3"));
+      offsets.Add(new TimeZoneOffset(BeatOffset, "BEAT-2H"));
+      threshold = new TimeZoneThreshold(FirstEatEnd + EatOffset, offsets);
+      thresholds.Add(threshold);
+      
+      offsets = new List<ITimeZoneOffset>();
+      offsets.Add(new TimeZoneOffset(BeatOffset, "BEAT-2H"));
+      threshold = new TimeZoneThreshold(BeatEnd + BeautOffset, offsets);
+      thresholds.Add(threshold);
+
+      offsets = new List<ITimeZoneOffset>();
+      offsets.Add(new TimeZoneOffset(BeautOffset, "BEAUT-2T"));
+      threshold = new TimeZoneThreshold(BeautEnd + EatOffset, offsets);
+      thresholds.Add(threshold);
+
+      offsets = new List<ITimeZoneOffset>();
+      offsets.Add(new TimeZoneOffset(EatOffset, "EAT-3"));
+      threshold = new TimeZoneThreshold(LastEatEnd + EatOffset, offsets);
       thresholds.Add(threshold);
       
       return new ReadOnlyCollection<ITimeZoneThreshold>(thresholds);
